The two script wrappers for entity data are harder to change safely than they should be. Each carries its own copy of the rule for showing a date to a script, and the rule for taking one back sits inline in the field setup. The row wrapper also keeps a second list of names and a legacy flag beside its name map, then works backwards to find out what each name meant. Please restructure this so that dates follow one rule and each property is registered directly from the map. Scripts must see the same names, values and deprecation warnings as today.

I start with dates, because that is where the two wrappers most visibly repeat each other. The getter for primitive values reads the field, tests for `DateTime` or `DateTime?`, checks that `m_model.ScriptContext` is there and calls `ConvertToJSDate`. `GetValue` on the expando side does the same with `m_ctx`. The two agree today, but nothing keeps them in agreement: someone who adjusts one of them has to know that the other exists.

The way back is worse to read. The setter for primitive values nests a null check, a type check, a `ScriptObject` check and a `HasValue` check before it reaches `Helper.ConvertToType`. The last step is the actual job of the setter, and the date handling is a separate concern that happens to sit in the middle of it. Both directions belong together, since one undoes what the other does.

So I want one small static helper, `JSFieldDateConverter`, with `ToScript` and `FromScript`. A shared method on the common base class is the obvious alternative, but that class is probably used by wrappers that have nothing to do with fields, and I would be widening its surface for the sake of two callers. An internal helper next to the two wrappers is enough, and it has no state of its own.

`ToScript` can use a single type test. A boxed `DateTime?` is either null or a plain boxed `DateTime`, so asking `value is DateTime` accepts exactly what the present pair of tests accepts. Take a field holding 1 March 2024. With a context, both the present lines and the new ones hand that value to `ConvertToJSDate`; without a context, both return the .NET `DateTime` itself. A null or a string such as "abc" comes back untouched either way.

`FromScript` needs the target type, because the same script value means different things for different fields. For an int field assigned "5", the present setter skips the date block and passes "5" to `Helper.ConvertToType`; the helper returns "5" at once and the same call follows. For a date field assigned a JS Date, the object still goes through the script function named by `kDateTimeFromUTCTicks` first, and `DateTimeFromUTCTicks` then makes the `DateTime`.

Two edge cases there deserve care. A null assignment must reach `Helper.ConvertToType` as null, so the helper returns it before touching anything. And when `DateTimeFromUTCTicks` yields nothing, the value that goes on is the one left after the script function has run, not the original `ScriptObject`. The present code overwrites `b` in that step, and I keep that order, since a failed conversion would otherwise get a different input.

The second half is the expando wrapper. It holds `m_properties`, which maps a script name to a data field name, and beside it `m_propertiesList`, which starts as the keys of that map. In legacy mode the list also receives data field names that are not keys. `InitProperties` then walks the list and has to rediscover, for every name, which of the two sorts it is.

That rediscovery is the awkward part. If `TryGetValue` succeeds, the name is a mapped one. If it fails and `m_legacyMode` is set, the code searches the map by value with `FirstOrDefault` to recover the script name for the warning. Yet the constructor already had the pair in hand when it put the field name on the list. The information is thrown away and then looked up again.

Walking the map directly removes the need for both extra fields. Every pair gets a property under its key, and in legacy mode a second pass over the same pairs adds the data field names that are not keys. Say "Customer" maps to "CUST_NAME". Today the list is "Customer", "CUST_NAME", and reading the second warns with "Customer" as the new name. In the new form the second pass meets the pair and registers "CUST_NAME" with that same warning.

Two script names may point at one data field. The present code adds the field name once, thanks to the `Contains` check, and `FirstOrDefault` names the first matching key. I keep a `HashSet<string>` of names already handled, so the first pair wins and later ones are skipped. Both forms enumerate the same unmodified dictionary, so the first pair is the same one, and mapped names are still registered before legacy ones.

The legacy block in the constructor is also guarded by `pPropertyCanBeExtendable`. I do not need to repeat that check. When the setting is off, the map is built with `FieldName` as both key and value, so every data field name is already a key and the second pass adds nothing. Passing `legacyMode` into `InitProperties` as an argument is therefore sufficient, and the flag no longer has to live as long as the object.

The other constructor appends `CKJSModelContext.pEntityId` to the list but runs with legacy mode off. Unless a field carries that very name, the lookup fails, no branch applies and the entry is silently skipped. So the addition achieves nothing, and I drop it and say so in the summary. If a field did carry the name, it would be registered twice today and once afterwards, with the same getter. Scripts can get the id through `__Id`.

I leave the constructor signatures alone. Reference and external reference models create these wrappers with a `legacyMode` argument, the script context passes a model and a context, and `JSRefEntityWrapper` derives from the expando wrapper. None of them should need to change. The members that do change shape, `InitEntity` and `InitProperties`, are private, so nothing outside the class can depend on them.

Tests should pin the behaviour and not the structure. For dates: reading with and without a context on both wrappers, and assigning a JS Date, a null and an unconvertible value to a date field, plus "5" to an int field. For names: an extendable mapping in legacy mode exposes both names and warns only on the data field name, two script names sharing one field warn with the first, and with legacy mode off only the mapped names appear.

@@ -181,13 +181,7 @@
                     {
                         // DateTime reads become JS Date objects only when the model carries a
                         // script context; otherwise the raw .NET value is returned.
-                        object fieldValue = p.GetPropertyValue();
-
-                        // converts DateTime and DateTime? to JS Date if necessary
-                        if ((fieldValue is DateTime || fieldValue is DateTime?) && m_model.ScriptContext != null)
-                            fieldValue = m_model.ScriptContext.ConvertToJSDate(fieldValue as DateTime?);
-
-                        return fieldValue;
+                        return JSFieldDateConverter.ToScript(p.GetPropertyValue(), m_model.ScriptContext);
                     },
                     (a, b) =>
                     {
@@ -195,26 +189,7 @@
                         // as "5" assigned to an int field goes through Helper.ConvertToType.
                         var propertyType = a.ValueType;
 
-                        if (b != null)
-                        {
-                            if (propertyType == typeof(DateTime) || propertyType == typeof(DateTime?))
-                            {
-                                // A JS Date arrives as a ScriptObject. It is first passed to the
-                                // script function named by kDateTimeFromUTCTicks, and
-                                // DateTimeFromUTCTicks then turns that result into a DateTime.
-                                if (b is ScriptObject)
-                                {
-                                    var so = b as ScriptObject;
-                                    b = so.Engine.Invoke(JSModelContext.kDateTimeFromUTCTicks, so);
-                                }
-
-                                DateTime? utcTicks = JSModelContext.DateTimeFromUTCTicks(b);
-                                // If no DateTime can be derived, b keeps its value and
-                                // ConvertToType gets the unconverted input.
-                                if (utcTicks.HasValue)
-                                    b = utcTicks.Value;
-                            }
-                        }
+                        b = JSFieldDateConverter.FromScript(b, propertyType);
 
                         // A null assignment skips the date handling and is handed straight to
                         // ConvertToType.
@@ -273,6 +248,52 @@
     }
 
     //--------------------------------------------------------------------------------
+    // FIELD DATE CONVERTER
+    //--------------------------------------------------------------------------------
+
+    /// <summary>
+    /// The one place that decides how dates cross between entity data and scripts. Values of
+    /// fields that hold no dates pass through unchanged in both directions.
+    /// </summary>
+    static class JSFieldDateConverter
+    {
+        /// <summary>
+        /// Turns a DateTime into a JS Date when a model context exists; without one the raw .NET
+        /// value is returned.
+        /// </summary>
+        internal static object ToScript(object value, JSModelContext ctx)
+        {
+            // A boxed DateTime? is either null or a plain DateTime, so this test covers both.
+            if (value is DateTime && ctx != null)
+                return ctx.ConvertToJSDate(value as DateTime?);
+
+            return value;
+        }
+
+        /// <summary>
+        /// Turns a value assigned by a script into a DateTime when the target field holds dates.
+        /// </summary>
+        internal static object FromScript(object value, Type targetType)
+        {
+            if (value == null || (targetType != typeof(DateTime) && targetType != typeof(DateTime?)))
+                return value;
+
+            // A JS Date arrives as a ScriptObject. It is first passed to the script function named
+            // by kDateTimeFromUTCTicks, and DateTimeFromUTCTicks then turns that result into a
+            // DateTime.
+            if (value is ScriptObject so)
+                value = so.Engine.Invoke(JSModelContext.kDateTimeFromUTCTicks, so);
+
+            DateTime? utcTicks = JSModelContext.DateTimeFromUTCTicks(value);
+            if (utcTicks.HasValue)
+                return utcTicks.Value;
+
+            // No DateTime can be derived, so the caller gets the value as it is by now.
+            return value;
+        }
+    }
+
+    //--------------------------------------------------------------------------------
     // ENTITY EXPANDO WRAPPER
     //--------------------------------------------------------------------------------
 
@@ -285,14 +306,8 @@
         /// key is the configured entity field; otherwise key and value are the same.
         /// </summary>
         Dictionary<string, string> m_properties;
-        /// <summary>
-        /// Names for which script properties are created; in legacy mode this can also hold data
-        /// field names that are not keys of m_properties.
-        /// </summary>
-        List<string> m_propertiesList;
         ExpandoObject m_entity;
         JSModelContext m_ctx;
-        bool m_legacyMode;
 
         #endregion
 
@@ -302,7 +317,7 @@
 
         internal JSEntityExpandoWrapper(IReferenceValueModelBase model, ExpandoObject entity, bool legacyMode = false)
         {
-            InitEntity(entity, legacyMode, model.ScriptContext);
+            InitEntity(entity, model.ScriptContext);
 
             // In extendable mode, only view columns with a non-empty entity-field setting are
             // mapped. ToDictionary throws if two columns configure the same entity field.
@@ -319,41 +334,26 @@
                 m_properties = model.Field.ViewInfo.ViewColumns.ToDictionary(a => a.FieldName, a => a.FieldName) ?? new Dictionary<string, string>();
             }
 
-            m_propertiesList = m_properties.Keys.ToList();
-
-            // - 18.09.2019 - when legacy mode then also fields are accessible that are not part of the field list
-            if (legacyMode && model.Field.Config.GetBoolValue(CKJSModelContext.pPropertyCanBeExtendable, false))
-            {
-                foreach (var p in m_properties.Values)
-                {
-                    if (!m_propertiesList.Contains(p))
-                        m_propertiesList.Add(p);
-                }
-            }
-
-            InitProperties();
-        }
-
-        /// <summary>
-        /// Maps every EntityDialogPropertyModelBase field by its own FieldName and appends the
-        /// entity-id key to the property list.
+            InitProperties(legacyMode);
+        }
+
+        /// <summary>
+        /// Maps every EntityDialogPropertyModelBase field by its own FieldName. The entity id gets
+        /// no extra property here; scripts read it through __Id.
         /// </summary>
         internal JSEntityExpandoWrapper(EntityEditModel model, ExpandoObject entity, JSModelContext ctx)
         {
-            InitEntity(entity, false, ctx);
+            InitEntity(entity, ctx);
 
             // key = EntityField, value = FieldName
             m_properties = model.Fields.Values.Where(a => a is EntityDialogPropertyModelBase)
                 .ToDictionary(a => a.FieldName, a => a.FieldName);
 
-            m_propertiesList = m_properties.Keys.Concat(new string[] { CKJSModelContext.pEntityId }).ToList();
-
-            InitProperties();
-        }
-
-        void InitEntity(ExpandoObject entity, bool legacyMode, JSModelContext ctx)
-        {
-            m_legacyMode = legacyMode;
+            InitProperties(false);
+        }
+
+        void InitEntity(ExpandoObject entity, JSModelContext ctx)
+        {
             m_ctx = ctx;
             m_entity = entity;
         }
@@ -432,42 +432,39 @@
 
         #region Methods
 
-        void InitProperties()
-        {
-            // Names found as keys read the expando through their mapped field name. Other names
-            // get a property only in legacy mode, through the reverse lookup below.
-            foreach (string item in m_propertiesList)
-            {
-                IPropertyBagObject jsField = null;
-
-                string propertyName;
-                if (m_properties.TryGetValue(item, out propertyName))
-                {
-                    jsField = new PropertyBagObject<string>(propertyName, x => GetValue(x), null);
-                }
-                else if (m_legacyMode)
-                {
-                    // - 18.09.2019 - in legacyMode if by some reason the FieldName is not in the fieldlist (maybe because it is a dynamic one)
-                    // then still allow access. Get the propertyName by comparing the viewcolumn list and then accessing it
-                    var name = m_properties.FirstOrDefault(a => a.Value == item).Key;
-                    if (!string.IsNullOrEmpty(name))
-                    {
-                        jsField = new PropertyBagObject<string>(name, x =>
-                        {
-                            // Each legacy read logs a warning naming the script-side key as the
-                            // replacement, then reads the expando directly under the data field
-                            // name.
-                            m_ctx.ScriptContext.WarnDeprecatedNewName(item, x);
-                            return GetValue(item);
-                        }, null);
-                    }
-                }
-
-
-                // Names that produced no property-bag object are skipped, so scripts see them as
-                // undefined members.
-                if (jsField != null)
-                    AddProperty(item, jsField);
+        void InitProperties(bool legacyMode)
+        {
+            // Every script name reads the expando through its mapped data field name.
+            foreach (var pair in m_properties)
+                AddProperty(pair.Key, new PropertyBagObject<string>(pair.Value, x => GetValue(x), null));
+
+            if (legacyMode)
+                AddLegacyProperties();
+        }
+
+        /// <summary>
+        /// - 18.09.2019 - in legacy mode the data field names stay accessible too, even when they
+        /// are not script names themselves.
+        /// </summary>
+        void AddLegacyProperties()
+        {
+            var added = new HashSet<string>();
+            foreach (var pair in m_properties)
+            {
+                string fieldName = pair.Value;
+
+                // A field name that is also a script name already has its regular property. When
+                // several script names share one field, the first is named as the replacement.
+                if (m_properties.ContainsKey(fieldName) || !added.Add(fieldName))
+                    continue;
+
+                AddProperty(fieldName, new PropertyBagObject<string>(pair.Key, x =>
+                {
+                    // Each legacy read logs a warning naming the script-side key as the
+                    // replacement, then reads the expando directly under the data field name.
+                    m_ctx.ScriptContext.WarnDeprecatedNewName(fieldName, x);
+                    return GetValue(fieldName);
+                }, null));
             }
         }
 
@@ -478,12 +475,7 @@
             IDictionary<string, object> dict = m_entity;
             if (dict != null && dict.ContainsKey(property))
             {
-                var result = dict[property];
-                // converts DateTime and DateTime? to JS Date if necessary
-                if ((result is DateTime || result is DateTime?) && m_ctx != null)
-                    result = m_ctx.ConvertToJSDate(result as DateTime?);
-
-                return result;
+                return JSFieldDateConverter.ToScript(dict[property], m_ctx);
             }
 
             return null;
